The effect preloading in EffectObjectCacheManager spells out the same steps twice, once for the fixed effect list and once for the monsters' action-skill effects. The two copies of the name building, load request, wait, storing and "Not Found" message match today, but nothing keeps them matched, so any fix to loading has to be made in both places. We want one description of how an effect is loaded, used by both passes. Nothing should change for the race code: same effects cached, same order, same skipping, same waiting frames, same log text, and isInit still set at the end.

The coroutine initResource does its work in two passes. The first goes through cacheList by index, and the second goes through the action-skill effects of the racing monsters. In both, once an ID has been chosen, the same sequence follows: build three strings, ask the resource manager for the bundle and the prefab, wait, fetch the object, and either store it or log that it is not found.

Comparing the two bodies, I find no difference in behaviour between them. The format strings are identical, the state comparisons are identical, and both put the prefab in effectPrefabs before creating the inactive copy for cacheGameObjects. Apart from indentation, the only thing that sets them apart is a comment in the first body explaining that ERROR also ends the wait. The second has the same condition without that explanation.

That is the real weakness. The rule that a failed load must not stall the coroutine is easy to break in one copy and keep in the other. If someone changes the wait in the first pass only, the fixed effects behave one way and the skill effects another, and the symptom shows up only for teams whose skills hit the forgotten copy.

What really differs between the passes is the decision whether to load an ID at all. The fixed pass skips -1. The monster pass skips IDs that effectPrefabs already contains. Those checks belong to the passes, so I leave them where they are and move only the common sequence into a private coroutine, loadEffect, which takes the ID.

It is tempting to pull the two checks into loadEffect as well, but that would alter results. A monster effect ID of -1 is not filtered in the second pass today: it is formatted with D3 and requested as effect-001. Likewise, the fixed pass does not consult effectPrefabs, so an ID that occurred twice in the list would go through the loading steps twice. Neither is worth changing under the heading of removing duplication.

Another route is to produce all IDs from one lazy sequence and keep a single loading loop. It would work, but the containment check has to run after the previous effect has been stored, so correctness would hang on the sequence being consumed lazily. Anyone who later turned it into a list would quietly change which IDs are skipped. A loading step called from two plain loops is easier to read and harder to break.

The delicate part is how one coroutine runs another. This class is not a MonoBehaviour, so it has no StartCoroutine of its own. Yielding the inner enumerator to Unity is not safe to rely on either: older Unity versions do not run a nested enumerator handed over that way, and newer ones schedule it themselves, which may shift the frame on which the outer routine continues. I do not want to depend on the engine version for a refactor.

So each pass steps the inner enumerator by hand: while MoveNext returns true, it yields Current. Every null that loadEffect yields becomes one null yielded by initResource, which is what the present loops produce. When MoveNext returns false, the pass goes straight on to its next ID within the same frame. The stepping takes a few lines in each pass, a small price for keeping the timing exact.

Take a fixed effect with ID 7 that is not loaded yet. Today the path is Effect/Data/effect007/, the bundle name is effect007 and the file name is pEffect007.prefab. Both load calls are made, and the coroutine yields null until the state of that file is END or ERROR. With loadEffect(7) the strings come from the same formats, the requests go out in the same order, and if the state needs three checks before it reaches END, initResource yields twice, exactly as now.

Now take a monster whose effect ID is 12, with pEffect012.prefab already at END but 12 not yet in effectPrefabs. Today no request is made, the wait ends at once, and the object is fetched and instantiated without a yield. Under the new lines the first MoveNext runs all of loadEffect and returns false, so the pass gives up no frame. If the next monster also uses 12, the containment check skips it before loadEffect is ever called, since that check stays in the pass.

Failure keeps its shape too. If the state becomes ERROR, the wait ends, and when GetObject returns null the message with path and file name is logged and nothing is stored. A later monster with the same ID therefore still fails the containment check and tries again, so the comment above that check remains true. The note about ERROR ending the wait moves into loadEffect, where it now covers both passes.

One small thing does shift: the resource manager is no longer a local of initResource but is read through ResourceManager.Instance at the start of each loadEffect call. That is probably a plain singleton accessor, so reading it once per effect rather than once per run should make no practical difference, and it keeps the signature down to the ID. The master data container stays in initResource, because only choosing the monsters' IDs needs it.

For callers there is nothing to adapt. RaceManager starts initResource as a coroutine and checks isInit, and several race classes ask GetEffectObj for instances; those members keep their signatures. The flag is still set to true as the last statement of initResource, after both passes have run their loads to completion. The comment at the top of the file credits the loading steps to initResource directly, so I reword it to say that both passes go through loadEffect.

A test should step initResource by hand and pin what a slip in the stepping would break: the number of yields for a load that takes several frames, no yield for one already at END, and completion when a load ends in ERROR. It should also check that -1 in the fixed list causes no request, that two monsters sharing a skill cause one load when it succeeds, and that isInit stays false until the enumerator finishes. The singletons probably make this awkward outside Unity, so a play mode test is the likely home for it.

@@ -1,8 +1,9 @@
 /*
  * A singleton that preloads effect prefabs before a race. The initResource coroutine walks a fixed
- * list of effect IDs, then the action-skill effect of every monster in the cached race teams. For
- * each ID, it requests the asset bundle and prefab unless they are already loaded. It yields once
- * per frame until loading ends or fails, then stores the prefab along with an inactive instance.
+ * list of effect IDs, then the action-skill effect of every monster in the cached race teams. Both
+ * passes hand each ID to loadEffect, which requests the asset bundle and prefab unless they are
+ * already loaded. It yields once per frame until loading ends or fails, then stores the prefab
+ * along with an inactive instance.
  * isInit becomes true only after both passes. GetEffectObj creates new instances from the stored
  * prefabs, so it needs initResource to have created the dictionaries first.
  */
@@ -77,7 +78,6 @@
         {
             isInit = false;
 
-            ResourceManager resourceManager = ResourceManager.Instance;
             MasterDataContainer mdc = MasterDataContainer.GetInstance();
 
             // Both dictionaries are replaced on every call, so results from an earlier run are no
@@ -89,39 +89,11 @@
                 var id = cacheList[i];
                 if (id == -1)
                     continue;
-                // 無ければロードする
-                string path = string.Format("Effect/Data/effect{0:D3}/", id);
-                string abName = string.Format("effect{0:D3}", id);
-                string fileName = string.Format("pEffect{0:D3}.prefab", id);
-
-                // ロード要求
-                if (resourceManager.GetLoadState(fileName) != ResourceManager.LoadState.END)
+                // Stepped by hand so that an effect that is already loaded costs no extra frame.
+                IEnumerator load = loadEffect(id);
+                while (load.MoveNext())
                 {
-                    resourceManager.LoadAssetBundleData("data/", abName);
-                    resourceManager.LoadData(path, fileName, abName);
-                }
-                // ERROR also ends the wait, so a failed load only logs a message and does not
-                // stall the coroutine.
-                while (resourceManager.GetLoadState(fileName) != ResourceManager.LoadState.END && resourceManager.GetLoadState(fileName) != ResourceManager.LoadState.ERROR)
-                {
-                    yield return null;
-                }
-
-                // ロード結果取り出し
-                UnityEngine.Object res = resourceManager.GetObject(fileName);
-                if (res != null)
-                {
-                    // 辞書に格納
-                    effectPrefabs[id] = res;
-
-                    // キャッシュオブジェクトを生成、キャッシュする
-                    GameObject cacheObject = (GameObject)UnityEngine.Object.Instantiate(res);
-                    cacheObject.SetActive(false);
-                    cacheGameObjects[id] = cacheObject;
-                }
-                else
-                {
-                    Debug.Log("### Resource " + path + fileName + " is Not Found!");
+                    yield return load.Current;
                 }
             }
 
@@ -142,43 +114,61 @@
                     // with the same skill tries it again.
                     if (!effectPrefabs.ContainsKey(id))
                     {
-                        // 無ければロードする
-                        string path = string.Format("Effect/Data/effect{0:D3}/", id);
-                        string abName = string.Format("effect{0:D3}", id);
-                        string fileName = string.Format("pEffect{0:D3}.prefab", id);
-
-                        // ロード要求
-                        if (resourceManager.GetLoadState(fileName) != ResourceManager.LoadState.END)
+                        IEnumerator load = loadEffect(id);
+                        while (load.MoveNext())
                         {
-                            resourceManager.LoadAssetBundleData("data/", abName);
-                            resourceManager.LoadData(path, fileName, abName);
-                        }
-                        while (resourceManager.GetLoadState(fileName) != ResourceManager.LoadState.END && resourceManager.GetLoadState(fileName) != ResourceManager.LoadState.ERROR)
-                        {
-                            yield return null;
-                        }
-
-                        // ロード結果取り出し
-                        UnityEngine.Object res = resourceManager.GetObject(fileName);
-                        if (res != null)
-                        {
-                            // 辞書に格納
-                            effectPrefabs[id] = res;
-
-                            // キャッシュオブジェクトを生成、キャッシュする
-                            GameObject cacheObject = (GameObject)UnityEngine.Object.Instantiate(res);
-                            cacheObject.SetActive(false);
-                            cacheGameObjects[id] = cacheObject;
-                        }
-                        else
-                        {
-                            Debug.Log("### Resource " + path + fileName + " is Not Found!");
+                            yield return load.Current;
                         }
                     }
                 }
             }
 
             isInit = true;
+        }
+
+        /// <summary>
+        /// Loads one effect and stores its prefab along with an inactive instance. Yields once per
+        /// frame while the load is pending. Deciding whether an ID should be loaded at all is left
+        /// to the caller.
+        /// </summary>
+        private IEnumerator loadEffect(int id)
+        {
+            ResourceManager resourceManager = ResourceManager.Instance;
+
+            // 無ければロードする
+            string path = string.Format("Effect/Data/effect{0:D3}/", id);
+            string abName = string.Format("effect{0:D3}", id);
+            string fileName = string.Format("pEffect{0:D3}.prefab", id);
+
+            // ロード要求
+            if (resourceManager.GetLoadState(fileName) != ResourceManager.LoadState.END)
+            {
+                resourceManager.LoadAssetBundleData("data/", abName);
+                resourceManager.LoadData(path, fileName, abName);
+            }
+            // ERROR also ends the wait, so a failed load only logs a message and does not stall
+            // the coroutine.
+            while (resourceManager.GetLoadState(fileName) != ResourceManager.LoadState.END && resourceManager.GetLoadState(fileName) != ResourceManager.LoadState.ERROR)
+            {
+                yield return null;
+            }
+
+            // ロード結果取り出し
+            UnityEngine.Object res = resourceManager.GetObject(fileName);
+            if (res != null)
+            {
+                // 辞書に格納
+                effectPrefabs[id] = res;
+
+                // キャッシュオブジェクトを生成、キャッシュする
+                GameObject cacheObject = (GameObject)UnityEngine.Object.Instantiate(res);
+                cacheObject.SetActive(false);
+                cacheGameObjects[id] = cacheObject;
+            }
+            else
+            {
+                Debug.Log("### Resource " + path + fileName + " is Not Found!");
+            }
         }
 
         public GameObject GetEffectObj(int effectId)
